The supply recommendation card always waits 8000 before its first real fetch, and its timer always fetches unconditionally on exactly the first five ticks. Pages that host the card cannot tune either value. A slow environment may want a longer first delay, and a busy one may want fewer background fetches. The card should read both values from the custom parameters it is opened with, named SupplyCardHttpDelay and SupplyCardRefreshTimes. When a parameter is missing, non-numeric or negative, the card should keep today's behaviour exactly.

Two numbers drive the card's refresh behaviour, and both are fixed in the code today. SendCustomEventAction builds the fireCustomRequest payload with `data["delay"] = "8000"`, so the first real fetch through CustomEvents always comes after that delay. OnTimerElapsed checks `this.httpTime < 5 || this.orgName != name`, so the first five ticks, where httpTime runs from 0 to 4, always queue a background fetch. After that, a fetch happens only when the parent organization name changes. Any page or menu that opens this card gets exactly those values.

These constants suit one deployment. They are not a property of the card. On a slow server, 8000 may fire before the environment is ready. On a large tenant with many users keeping the console open, five unconditional GetSupplyCardData calls per user add load that the organization-change check already makes unnecessary. The card already receives an open parameter, so the natural place for a host to pass options is its custom parameters. The code already uses the same mechanism in the other direction, when ButtonClick adds "toType" to the CustomParams of the browser it opens.

I will add two private int fields, httpDelay and refreshTimes. Each field is initialised from a private constant that holds today's value, 8000 and 5. I will also add two public string constants that name the parameter keys, SupplyCardHttpDelay and SupplyCardRefreshTimes. A host that builds the show parameter in C# can then refer to the constants and does not need to repeat the literals. OnLoad reads both parameters just before it calls SendCustomEventAction, so the delay it reads is the one that goes into the payload. OnTimerElapsed then compares httpTime with refreshTimes instead of the literal 5.

The reading goes through one small private helper, GetIntCustomParameter. It takes a key and a default and calls `this.View.OpenParameter.GetCustomParameter(key)`. A null value returns the default. Otherwise the helper runs int.TryParse on the value's string form, and a failed parse or a negative result also returns the default. Going through ToString lets the helper handle a value that arrives as an int and one that arrives as text. Custom parameters set from a menu configuration are usually strings, while ones set from code may be boxed ints.

I considered putting the values into the card's form metadata as hidden fields, but the form's controls are all presentation controls and there is nothing to bind to. I also considered reading the values in OnInitialize, next to the control styling. OnLoad is better because it sits immediately before the only place the delay is used. The fields keep their defaults from their initialisers anyway, so a tick or a direct call that arrives before OnLoad still sees the old numbers.

SendCustomEventAction is public, so other code could call it before OnLoad or without any custom parameters. Because httpDelay starts at 8000, such a call still sends "8000". The key, the eventName "CustomEvents" and the data object with do set to true stay exactly as they are. Only the delay string comes from the field, through `this.httpDelay.ToString()`. The payload keeps its shape and value type, so the client action that reads it does not change.

Zero is a meaningful value for both parameters, so the helper accepts it. A refresh count of 0 turns `this.httpTime < this.refreshTimes` into `0 < 0` on the first tick, which is false. The timer then fetches only when the organization changes, and the card depends on the delayed HTTP event and the refresh link for its data. A delay of 0 asks the client to fire the custom event at once. Negative numbers mean nothing for either value, so they fall back to the defaults and are not clamped to zero. A host that passes garbage therefore gets the current behaviour.

Here is an example with no custom parameters. GetCustomParameter returns null for both keys, httpDelay stays 8000 and refreshTimes stays 5. The payload carries "8000", and on ticks 0 to 4 the condition `httpTime < 5` holds, which is exactly what happens today. With SupplyCardRefreshTimes set to "2" and the organization unchanged, ticks 0 and 1 fetch. On tick 2, `2 < 2` is false and the names match, so no fetch is queued and SetCardData just redraws the current jsonHttpData. Under the present code, tick 2 would still fetch, and so would ticks 3 and 4.

A second example is SupplyCardHttpDelay set to "abc". The parse fails, so httpDelay stays 8000 and the payload is unchanged. With "15000", the payload's delay becomes "15000", so the first CustomEvents fetch comes later. The zeros seeded in OnLoad stay on the card until then, unless a timer tick's background fetch completes first.

Some comments need updating because the change would make them false. The OnTimerElapsed comment talks about "the first five ticks (0 to 4)" and "the sixth tick, where httpTime is 5". It should instead describe refreshTimes ticks, with five as the default. The SendCustomEventAction comment says the delay is 8000, and it should say the delay comes from httpDelay, which defaults to 8000. The header comment of the file should gain a sentence naming the two parameters, so a reader of the class learns what a host can set. The OnLoad comment beside the scheduling call should mention that the options are read first.

Nothing else moves. CustomEvents, Refresh, ButtonClick, SetCardData and GetParentOrgName behave as they do now. Once refreshTimes is reached, the organization-change branch still updates orgName and queues the fetch in the same way. The asynchronous callback still only logs. The two new public constants are additions, and no existing name changes.

A test should open the card without custom parameters and check that the fireCustomRequest action carries "8000" and that five ticks queue fetches. It should then open the card with SupplyCardRefreshTimes "2" and an unchanged organization, and check that only two fetches are queued and that a later organization change still triggers one. Further cases should cover "-1" and "abc" falling back to the defaults, and "0" producing no unconditional fetch. Finally, a test should check that SupplyCardHttpDelay "15000" appears as the delay string in the action payload.

@@ -6,6 +6,9 @@
  * SetCardData. OnLoad also asks the client for a delayed HTTP custom event, which triggers the
  * first real fetch. Clicking a count or the more link opens the supply market browser in a new
  * tab, with a toType chosen from the clicked key.
+ * The delay of that first custom event and the number of timer ticks that always fetch can be
+ * set through the SupplyCardHttpDelay and SupplyCardRefreshTimes custom parameters of the open
+ * parameter; missing, non-numeric or negative values keep the defaults of 8000 and 5.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -41,6 +44,30 @@
         /// 组织的名称
         /// </summary>
         private string orgName;
+        /// <summary>
+        /// 首次Http请求延迟的自定义参数名
+        /// </summary>
+        public const string HttpDelayParameterKey = "SupplyCardHttpDelay";
+        /// <summary>
+        /// 无条件定时刷新次数的自定义参数名
+        /// </summary>
+        public const string RefreshTimesParameterKey = "SupplyCardRefreshTimes";
+        /// <summary>
+        /// 默认的首次Http请求延迟
+        /// </summary>
+        private const int DefaultHttpDelay = 8000;
+        /// <summary>
+        /// 默认的无条件定时刷新次数
+        /// </summary>
+        private const int DefaultRefreshTimes = 5;
+        /// <summary>
+        /// 首次Http请求延迟
+        /// </summary>
+        private int httpDelay = DefaultHttpDelay;
+        /// <summary>
+        /// 无条件定时刷新次数
+        /// </summary>
+        private int refreshTimes = DefaultRefreshTimes;
 
         /// <summary>
         /// 插件加载
@@ -59,8 +86,13 @@
             // writes the name into the title.
             orgName = this.GetParentOrgName();
 
-            // Schedules the client-side HTTP custom event; when it arrives, CustomEvents fetches
-            // and redraws.
+            // Reads the optional delay and unconditional refresh count from the custom
+            // parameters; invalid or missing values keep the defaults.
+            this.httpDelay = this.GetIntCustomParameter(HttpDelayParameterKey, DefaultHttpDelay);
+            this.refreshTimes = this.GetIntCustomParameter(RefreshTimesParameterKey, DefaultRefreshTimes);
+
+            // Schedules the client-side HTTP custom event after httpDelay; when it arrives,
+            // CustomEvents fetches and redraws.
             this.SendCustomEventAction();
 
             base.OnLoad(e);
@@ -112,10 +144,10 @@
         public override void OnTimerElapsed(EventArgs e)
         {
             string name = this.GetParentOrgName();
-            // httpTime starts at 0 and grows by one every tick, so the first five ticks (0 to 4)
-            // always fetch; from the sixth tick, where httpTime is 5, a fetch happens only if the
-            // organization name differs from the cached one.
-            if (this.httpTime < 5 || this.orgName != name)
+            // httpTime starts at 0 and grows by one every tick, so the first refreshTimes ticks
+            // (five by default, 0 to 4) always fetch; once httpTime reaches refreshTimes, a fetch
+            // happens only if the organization name differs from the cached one.
+            if (this.httpTime < this.refreshTimes || this.orgName != name)
             {
                 this.orgName = name;
 
@@ -195,16 +227,39 @@
         /// </summary>
         public void SendCustomEventAction()
         {
-            // The payload names the HTTP key and the CustomEvents event, with a delay of 8000 and
-            // a data object whose do flag is true; CustomEvents handles the HTTP key it carries.
+            // The payload names the HTTP key and the CustomEvents event, with a delay taken from
+            // httpDelay (8000 by default) and a data object whose do flag is true; CustomEvents
+            // handles the HTTP key it carries.
             JSONObject data = new JSONObject();
             data["key"] = "HTTP";
             data["eventName"] = "CustomEvents";
-            data["delay"] = "8000";
+            data["delay"] = this.httpDelay.ToString();
             JSONObject doD = new JSONObject();
             doD["do"] = true;
             data["data"] = doD;
             this.View.AddAction("fireCustomRequest", data);
+        }
+
+        /// <summary>
+        /// 读取整数类型的自定义参数
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="defaultValue">缺省值</param>
+        /// <returns>参数值,无效时返回缺省值</returns>
+        private int GetIntCustomParameter(string key, int defaultValue)
+        {
+            // Missing, non-numeric or negative values fall back to the default.
+            object value = this.View.OpenParameter.GetCustomParameter(key);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int result;
+            if (!int.TryParse(value.ToString(), out result) || result < 0)
+            {
+                return defaultValue;
+            }
+            return result;
         }
 
         /// <summary>
